Placing a polygon should hide every tree within 4 units of it, but trees just outside its bounding box can stay visible when they belong to a neighbouring grid cell. Change notifications are also wrong: listeners hear about a cell once per enabled tree examined, even when nothing there was hidden. And a tree system that has been ended still reacts to new polygons. Make clearing cover the full distance, including at the terrain edge, report each cell once and only if it lost trees, and have an ended system stop responding to polygons.

The handler for added polygons has a simple job: find the trees near the new polygon, disable them, drop them from their grid cells and tell listeners about it. The distance rule is clear in the code. A tree whose horizontal distance to the polygon is less than 4 is hidden. Three things around that rule do not live up to it, and all three concern the same reaction to a new polygon, so I treat them together.

The first is the choice of cells. The handler asks the grid for the index range of the polygon's bounding box, exactly as it stands, and scans only those cells. The distance test, however, accepts trees up to 4 units outside the polygon, and so up to 4 units outside that box. When the box ends close to a cell border, a tree just across the border passes the rule but is never tested, because its cell is not in the range.

Take cells 16 units wide, starting at zero, and a polygon whose box spans 20 to 30 on x. Its high corner falls in the cell covering 16 to 32. A tree at x = 33, level with the polygon's edge at 30, is 3 units away, and 3 is less than 4, so it should go. It sits in the next cell, which the present loops never reach, so it stays standing beside the new shape. Shift the whole layout by a few units and the same tree disappears. The result depends on where the grid lines fall, which nobody placing a building can see.

The cure is to grow the box by the clearing distance on every side before asking for indices. In the example the high corner becomes 34, the cell starting at 32 enters the range, and the tree is tested and hidden. Growing by exactly the clearing distance is sufficient: any point within that distance of the polygon differs from some point of its box by no more than that much on either axis. The precise distance test still decides, so a bigger box adds candidates without hiding a tree the rule does not cover.

I also consider widening the index range by one cell each way. That is right only while a cell is at least as wide as the clearing distance, an assumption the code would then carry silently. Working in world units avoids it. The distance now matters in two places, the box and the test, so it should be one named constant that both use; if the two drift apart, the missed trees return.

A larger box reaches past the terrain more often, for any polygon within 4 units of the border. Whether the grid's range lookup already limits its result still has to be checked, so I clamp both corners to valid indices before looping. If the lookup does limit them, the clamp changes nothing. Clamping both ends, and not only the obvious one on each side, also keeps the range non-empty for a polygon lying just off the grid, so the edge cells are still examined there. That costs a few distance tests and cannot hide a tree wrongly.

The second problem is the notification. It sits inside the loop over a cell's instances, after the distance check, so it fires for each enabled instance whether or not that instance was hidden. The event's name says the grid changed, yet a cell with five enabled trees, all farther than 4 units away, raises it five times without changing at all. Growing the scanned box would make this worse, since more cells would be visited only to find nothing.

Consider a cell holding trees at distances 2, 10 and 3. Today the first is hidden and the event fires; the swap-back puts the third into its slot, that one is hidden and the event fires again; then the tree at 10 is kept and the event fires a third time. Under the new behaviour the cell is finished first, two trees are gone, and the event is raised once. The five-tree cell with nothing close raises nothing.

Raising it after the cell is complete has another benefit. A listener that reads the cell's list on the first of those calls now sees it half processed, with a tree still present that is about to go. With a single call at the end, it sees the final list for that cell. I keep the call per cell, in the same x then y order, instead of gathering all cells and reporting at the very end, since the event carries one cell at a time.

To do this cleanly I move the per-cell work into a small private method that takes the polygon object and the cell's list and returns whether anything was hidden. The handler is then left with choosing cells and announcing changes. Inside the method I keep the forward loop with the swap-back and the step back of the index, because it already handles the moved entry correctly and there is no gain in rewriting it. The check that skips already disabled instances stays too, as hiding an instance directly leaves its index in the cell.

The third problem is lifetime. The constructor subscribes to the container's event, but End only ends the instancing system. The subscription keeps the old tree system reachable and keeps its handler running on every later polygon, against a renderer that has been ended and whose arrays are probably released. The game runtime creates a tree system and calls End on it, so a second level in the same session can bring this about.

Unsubscribing through the world's current container in End is the obvious move, but it is fragile: by that time the world may hold a different container, or none, and the removal would miss its target or fail. I therefore capture the container at the moment of subscribing and keep an action that detaches from that same object. End runs it before ending the instancing system, so no polygon can arrive in between. When no instances were given nothing was subscribed, the action is null, and End simply skips it. Clearing it afterwards means the old container is not held alive by a finished system.

Callers see two differences beyond the extra trees that are now hidden. Fewer notifications arrive, and a cell that was merely looked at is no longer announced. The influence maps use the tree system and are probably the main listener; it is worth checking that they do not lean on the redundant calls to refresh for some other reason. Every tree hidden today remains hidden, because the scanned range only grows and the test is the same strict comparison. An existing test that expects tree 345 to be disabled after building should therefore keep holding.

Tests should pin a tree 3 units outside the box and across a cell border, which must be hidden, and one at exactly 4 units, which must stay. Another should place a polygon at the terrain edge and expect no index error. For the event, a cell losing two trees should report once, and a cell with only distant trees should report nothing. Finally, after End, adding a polygon to the container that was in use at construction should leave the instance states and the grid lists alone. Polygons on the Removable layer should still return early, which a short case can confirm.

@@ -4,7 +4,8 @@
  * per-instance state. TreeSystem hands its transforms to an InstancedPropSystem and files every
  * instance index into a 32×32 grid over the terrain. When a polygon is added to
  * World.SpatialContainer, it disables nearby enabled instances and drops them from their cells,
- * and OnInstanceGridChanged tells listeners which cells were visited.
+ * and OnInstanceGridChanged tells listeners which cells lost trees. End stops the reaction to
+ * new polygons.
  */
 using DORBEDEX.Structures;
 using DORBEDEX.Unity;
@@ -65,6 +66,13 @@
 {
     const int GridResolution = 32;
 
+    // Trees closer than this to an added polygon, measured horizontally, are hidden.
+    const float ClearDistance = 4f;
+
+    /// <summary>
+    /// Raised once for each cell that lost trees to an added polygon, after all of them have been
+    /// removed from the cell.
+    /// </summary>
     public event Action<Point> OnInstanceGridChanged;
     public InstancedPropSystem InstancingSystem;
     ListInfluenceMap m_natureMap;
@@ -72,6 +80,9 @@
     public IInfluenceMapValue NatureInfluenceMap => m_natureMap;
 
     public SpatialGrid<List<int>> InstanceGrid;
+
+    // Detaches OnPolygonAdded again; null while nothing is subscribed.
+    Action m_stopListening;
 
 	public TreeSystem(List<InstanceTransform> instanceTransforms)
     {
@@ -109,7 +120,11 @@
             }
 
             // Subscribed only when instances were given.
-            World.SpatialContainer.OnPolygonAdded += OnPolygonAdded;
+            // The container is captured so that End detaches from this same one, even if World
+            // holds another by then.
+            var container = World.SpatialContainer;
+            container.OnPolygonAdded += OnPolygonAdded;
+            m_stopListening = () => container.OnPolygonAdded -= OnPolygonAdded;
         }
     }
 
@@ -118,47 +133,63 @@
         // Polygons on the Removable layer leave trees untouched.
         if (obj.Layer == (int)Game.Data.Layers.Removable)
             return;
-        // Trees closer than 4 units horizontally to the polygon are hidden.
-        var r = 4f;
-
-        // Only cells overlapping the polygon's bounding box are scanned.
-        var (low, hi) = InstanceGrid.GetMinMaxIndices(obj.Polygon.Bounds.Min, obj.Polygon.Bounds.Max);
-
-        for (int x = low.x; x <= hi.x; ++x)
-        {
-            for (int y = low.y; y <= hi.y; ++y)
+
+        // Trees up to ClearDistance outside the polygon are hidden too, so the bounding box is
+        // grown by that much. Otherwise trees just across a cell border would never be tested.
+        var margin = new Vector2(ClearDistance, ClearDistance);
+        var (low, hi) = InstanceGrid.GetMinMaxIndices(obj.Polygon.Bounds.Min - margin, obj.Polygon.Bounds.Max + margin);
+
+        // The grown box can reach past the terrain, so both corners are kept inside the grid.
+        int minX = Mathf.Clamp(low.x, 0, GridResolution - 1);
+        int minY = Mathf.Clamp(low.y, 0, GridResolution - 1);
+        int maxX = Mathf.Clamp(hi.x, 0, GridResolution - 1);
+        int maxY = Mathf.Clamp(hi.y, 0, GridResolution - 1);
+
+        for (int x = minX; x <= maxX; ++x)
+        {
+            for (int y = minY; y <= maxY; ++y)
             {
-                var list = InstanceGrid[x, y];
-
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    var idx = list[i];
-
-                    if (InstancingSystem.Renderer.InstanceStates.Items[idx].Enabled == 0)
-                        continue;
-
-                    var pos = InstancingSystem.Renderer.InstanceTransforms.Items[idx].Position.ToHorizontal();
-
-                    if (PolygonHelper.DistanceToPolygon(obj.Polygon, pos) < r)
-                    {
-                        HideInstance(idx);
-                        // Swap-back moves the last index into slot i, so i-- makes the loop test
-                        // that moved entry next.
-                        list.RemoveAtSwapBack(i--);
-                    }
-                    // Raised for each enabled instance examined, hidden or not, so one cell can be
-                    // reported several times.
-                    if (OnInstanceGridChanged != null)
-                        OnInstanceGridChanged.Invoke(new Point(x, y));
-                }
-            }
-        }
-        return;
+                bool changed = HideInstancesNear(obj, InstanceGrid[x, y]);
+
+                if (changed && OnInstanceGridChanged != null)
+                    OnInstanceGridChanged.Invoke(new Point(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the enabled instances of one cell that are too close to the polygon and removes them
+    /// from the cell. Returns true if at least one was hidden.
+    /// </summary>
+    bool HideInstancesNear(SpatialContainerPolygon obj, List<int> cell)
+    {
+        bool changed = false;
+
+        for (int i = 0; i < cell.Count; ++i)
+        {
+            var idx = cell[i];
+
+            if (InstancingSystem.Renderer.InstanceStates.Items[idx].Enabled == 0)
+                continue;
+
+            var pos = InstancingSystem.Renderer.InstanceTransforms.Items[idx].Position.ToHorizontal();
+
+            if (PolygonHelper.DistanceToPolygon(obj.Polygon, pos) < ClearDistance)
+            {
+                HideInstance(idx);
+                // Swap-back moves the last index into slot i, so i-- makes the loop test that
+                // moved entry next.
+                cell.RemoveAtSwapBack(i--);
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
     /// Changes only the renderer state; the index stays in its grid cell unless the caller removes
-    /// it, as OnPolygonAdded does.
+    /// it, as HideInstancesNear does.
     /// </summary>
     public void HideInstance(int idx)
     {
@@ -167,6 +198,13 @@
 
 	public void End()
 	{
+        // Detach first, so that no polygon reaches a renderer that has been ended.
+        if (m_stopListening != null)
+        {
+            m_stopListening.Invoke();
+            m_stopListening = null;
+        }
+
         InstancingSystem.End();
 	}
 
